Looking up the index of a material or mesh gets slower as the resource lists grow. Every request walks the list from the front, and walks it again to fetch the position, even for a resource that has been asked for many times before. For scenery with many objects sharing a large set of materials, that is wasted work. Repeat requests should cost about the same however long the lists are. The indices handed out, the first-seen order and the public lists must stay as they are, including for a missing material or a list changed from outside.

Both getMaterialIndex and getMeshIndex follow the same pattern. They ask the list whether it contains the item, add it if not, and then ask the list for its position. Contains and IndexOf are each a linear walk from the front, so a resource that is already known is searched for twice, and a new one is searched for once in vain and then found at the very end by a second full walk. The material lookup probably runs once per scenery object while a tree is built, so its cost grows with objects times distinct materials.

Suppose listMaterials holds 200 entries and the caller asks for the last one. Today Contains makes 200 comparisons and IndexOf makes another 200 to return 199, and the next request for the same material repeats all 400. With the position remembered, the first request makes one walk of 200 comparisons, and each later one is a hash lookup and a single check of slot 199. The short sequence A, B, A still yields 0, 1, 0, because new items are still appended and the index is still the list position.

Merely dropping the Contains call and testing the result of IndexOf would halve the work, but a repeat request would still get slower as the list grows. Replacing the lists with dictionaries is not an option either: listMaterials and listMeshes are public, and their order is what gives the indices their meaning. So I keep the lists as the authority and put a private Dictionary from item to position beside each one, created in the constructor along with the lists.

Because the lists are public, other code can add to them, clear them or assign a new list without the dictionaries knowing. Trusting a remembered position blindly could then return a wrong or out-of-range index. I therefore accept a remembered position only if it is below the list's Count and that slot holds the very same object; otherwise I fall back to the list search and record what it finds. For example, after A and B are registered and the list is cleared, asking for B returns 0 today. The remembered value is 1, which fails the Count check, so B is searched for, appended and returned as 0 again.

A null needs its own care. A renderer without a material would hand null to getMaterialIndex, and List accepts that: on an empty list, null is stored and gets index 0. A Dictionary throws on a null key, so a null must bypass it and use only the list search. It then gets the same 0 on the first request and on every later one. I test this with ReferenceEquals, so the decision rests on the reference itself and not on any equality the engine types define.

The fallback means an item seen for the first time still costs one full walk. Treating a dictionary miss as proof of absence would avoid that, but it would append a duplicate whenever outside code had already put the item into the list, and the index would differ from today's. I prefer the slower first request. The gain therefore comes mainly from repeats, and a set of all-distinct meshes only goes from two walks to one. One narrow difference remains: if outside code later inserts a second copy of an item ahead of its remembered slot while that slot still holds it, the remembered position wins over the earlier copy.

The two methods differ only in element type, so the logic belongs in one private generic helper that both call with their own list and dictionary. Their public signatures stay as they are. The comment in getMaterialIndex that credits linear search for the first-seen order would become misleading, so it has to credit appending instead.

A test should pin the 0, 1, 0 sequence for both materials and meshes, and check that each list holds two entries afterwards. It should also cover null requested twice, an item placed in the list directly before its first request, and a request after the list has been cleared or replaced. Those last cases are what separate a checked position from a stale one.

@@ -20,6 +20,10 @@
     public List<Material> listMaterials;
     public List<Mesh> listMeshes;
 
+    // Last known list position of each resource, so repeat lookups need not search the lists.
+    Dictionary<Material, int> materialIndices;
+    Dictionary<Mesh, int> meshIndices;
+
     /// <summary>
     /// Scratch table shared by prepareStructure and pack during one build; each build call starts a
     /// fresh one.
@@ -36,6 +40,8 @@
     {
         listMaterials = new List<Material>();
         listMeshes = new List<Mesh>();
+        materialIndices = new Dictionary<Material, int>();
+        meshIndices = new Dictionary<Mesh, int>();
     }
 
     public void traverse(QuadTreeStreamHandler handler, Vector3 pos, float searchRadius)
@@ -152,22 +158,42 @@
     /*** resource caches for file io ***/
     public int getMaterialIndex(Material mat)
     {
-        // Linear search keeps first-seen order, so repeated materials share an index: A, B, A
-        // gives 0, 1, 0.
-        if (!listMaterials.Contains(mat))
-        {
-            listMaterials.Add(mat);
-        }
-        return listMaterials.IndexOf(mat);
+        // New materials are appended, which keeps first-seen order, and repeated materials share
+        // an index: A, B, A gives 0, 1, 0.
+        return getResourceIndex(listMaterials, materialIndices, mat);
     }
 
     public int getMeshIndex(Mesh mesh)
     {
-        if (!listMeshes.Contains(mesh))
-        {
-            listMeshes.Add(mesh);
-        }
-        return listMeshes.IndexOf(mesh);
+        return getResourceIndex(listMeshes, meshIndices, mesh);
+    }
+
+    /// <summary>
+    /// The lists are public and may change elsewhere, so a remembered position is used only while
+    /// the list still holds the item there.
+    /// </summary>
+    private int getResourceIndex<T>(List<T> list, Dictionary<T, int> indices, T item) where T : class
+    {
+        // null is a valid list entry but not a valid Dictionary key
+        bool hasKey = !object.ReferenceEquals(item, null);
+        int index;
+        if (hasKey && indices.TryGetValue(item, out index)
+            && index < list.Count && object.ReferenceEquals(list[index], item))
+        {
+            return index;
+        }
+
+        index = list.IndexOf(item);
+        if (index < 0)
+        {
+            index = list.Count;
+            list.Add(item);
+        }
+        if (hasKey)
+        {
+            indices[item] = index;
+        }
+        return index;
     }
 
 
